VarianceAmount reports the spread of the readings in a window purely as a percentage of the largest one. Close to zero that figure is misleading: with an empty scale, jitter of a hundredth of a unit between two readings comes out as 100 percent, the same as a real change of load. Let users of the tracker state how much absolute difference counts as noise, in the units of the readings, and report no variance for a spread within that amount. Reject negative, infinite or non-numeric amounts. Unless an amount is set, every result must stay as it is today.

VarianceAmount takes the difference between the largest and the smallest reading in the window and, whenever that difference is above zero, turns it into a percentage. The range is scaled by max, or by min when max is zero. That works well for a loaded scale, where readings of 99, 100 and 101 give about 1.98, a sensible measure of how much the load is moving.

The trouble starts when the readings sit near zero, because the divisor shrinks along with the load while the jitter of the device probably does not. Readings of 0 and 0.01 have a range of 0.01 and a maximum of 0.01, so the result is 100. Readings of -0.01 and 0.01 are worse: a range of 0.02 over a maximum of 0.01 gives 200. An empty scale that is quiet for every practical purpose therefore looks wildly unstable, and no reasonable percentage limit separates it from a scale that somebody is loading.

A caller cannot correct this afterwards. The method hands back the percentage and, through windowSampleSize, the number of readings compared, but neither the range nor the extremes. A result of 100 might be 0 and 0.01 or 0 and 50, and nothing in the return value tells them apart. The decision has to be taken where the absolute difference is still known, which is the comparison of weightDifference with zero.

So I replace that zero with a configurable amount, a NoiseThreshold property whose default is 0. With a threshold of 0.02, readings of 0 and 0.01 no longer pass the comparison and the result is 0 instead of 100, while 99, 100 and 101 differ by 2, pass it, and still give about 1.98. At the default the condition is weightDifference > 0, exactly what it is now, so nobody who leaves the property alone sees a different number. A range equal to the threshold counts as noise, which matches the present treatment of a range of exactly zero.

I considered changing the divisor instead, for example scaling by the larger magnitude or by a fixed floor. That would alter results for existing callers, and scaling by magnitude would still leave 0 and 0.01 at 100 percent. An extra parameter on VarianceAmount would also work, but the amount belongs to the scale rather than to one query, and MaxReadings already sets the pattern of a tracker setting exposed as a property. ScaleCommunicator assigns MaxReadings that way and calls VarianceAmount with three arguments, and both uses keep compiling unchanged. It gains nothing until it also sets a threshold, which is a separate decision about which value suits each device.

Bad values need care because they would fail silently. Any greater-than comparison with NaN is false, so a NaN threshold would make every window look perfectly steady, and positive infinity would do the same. A negative amount has no meaning as a tolerance. The setter refuses all three with ArgumentOutOfRangeException and leaves the previous value in place. Both accessors take the lock on the list, since a double is not guaranteed to be read or written in one step on a 32-bit platform and the setting may be changed on a different thread from the one that measures.

The threshold is in the same units as the reading values, with no conversion, so whoever sets it must think in the unit the scale reports, and the property comment has to say so. Floating-point subtraction also means that a range which is nominally equal to the threshold can land slightly above it, so a value with a little margin is wiser than the exact resolution of the scale. The file header and the description of the return value need to mention the new rule as well.

Tests should pin down the default first: 0 and 0.01 still give 100, and 99, 100 and 101 still give about 1.98. With a threshold of 0.02 the first pair gives 0 and the second set is unchanged. Readings of 0 and 0.5 with a threshold of 0.5, both exact in binary, fix the inclusive boundary at 0. A last group should check that -1, NaN and both infinities throw, and that the earlier threshold survives the failed assignment.

@@ -2,7 +2,8 @@
  * Keeps a bounded, time-ordered list of weight readings, each stamped when added, and measures how
  * far they spread within a time window. Add appends and drops the oldest entry past MaxReadings.
  * VarianceAmount finds the readings inside the window and returns their range as a percentage of
- * the largest one. All list access except NumberOfWeightReadings happens under a lock on the list.
+ * the largest one, or 0 when the range is no wider than NoiseThreshold. All list access except
+ * NumberOfWeightReadings happens under a lock on the list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     {
         private const int DefaultMaximumReadings = 100;
         private int _maxReadings;
+        private double _noiseThreshold = 0;
         private List<WeightPoint> _weightReadings = new List<WeightPoint>();
 
         public WeightTracker()
@@ -33,6 +35,37 @@
         {
             get { return _maxReadings; }
             set { _maxReadings = value; }
+        }
+
+        /// <summary>
+        /// The widest range, in the units of the readings, that VarianceAmount treats as noise and
+        /// reports as 0. Near zero even a tiny jitter is a large percentage of the largest reading,
+        /// so an empty scale could otherwise look unstable. The default of 0 ignores no difference.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
+        public double NoiseThreshold
+        {
+            get
+            {
+                // A double is not read atomically on every platform, so both accessors lock.
+                lock (_weightReadings)
+                {
+                    return _noiseThreshold;
+                }
+            }
+            set
+            {
+                // A NaN or infinite threshold would silently hide every difference.
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The noise threshold must be zero or a positive, finite number");
+                }
+
+                lock (_weightReadings)
+                {
+                    _noiseThreshold = value;
+                }
+            }
         }
 
         internal int NumberOfWeightReadings
@@ -69,7 +102,10 @@
         /// <param name="windowStartTime">The start time for the readings to be compared.</param>
         /// <param name="windowEndTime">The end time for readings to be compared.</param>
         /// <param name="windowSampleSize">The amount of readings that were compared.</param>
-        /// <returns>The variance of the weight readings between the specified start and end times.</returns>
+        /// <returns>
+        /// The variance of the weight readings between the specified start and end times, or 0 if
+        /// they differ by no more than NoiseThreshold.
+        /// </returns>
         public double VarianceAmount(DateTime windowStartTime, DateTime windowEndTime, out int windowSampleSize)
         {
             double variance = 0;
@@ -136,7 +172,8 @@
 
             // The range is scaled by max, or by min when max is zero. Readings 99, 100 and 101
             // give 100 * 2 / 101 ≈ 1.98, and -2 and 0 give 100. Equal readings give 0.
-            if (weightDifference > 0)
+            // A range no wider than NoiseThreshold also gives 0, whatever percentage it would be.
+            if (weightDifference > NoiseThreshold)
             {
                 if (max != 0)
                 {
